On the choice screen, one back press closes any open choice popup and the next one leaves for the lobby and resets the game. Nothing separates the two, so a player who taps back twice in quick succession to dismiss a popup loses the screen as well.

After back has closed a popup, further back presses should not leave the screen for a short moment, 0.4 seconds by default. The delay should be adjustable in the inspector, with zero giving today's behaviour. Ignored presses should still dismiss the other overlays, and showing the screen again should start without any delay.

The back handler makes its decision purely from the popup statuses at the instant of the press. If any of them is ACTIVE, it calls ChoicePopupBulkControl.CloseAll and stays. Otherwise it hides the header, navigates to the lobby, calls PresenterUtils.ResetGame and shows the in-game header. Once the first press has closed the popups, nothing remembers that this has just happened, so the second press is judged exactly like one made by a player who has been looking at the bare screen for a minute.

That matters because the two outcomes are so unequal. Closing a popup is cheap to redo, while the other branch changes screen and resets the game. A double tap on a back button is an ordinary slip, and some players tap twice because a closing popup seems slow to react. I want the handler to know when back last closed popups and to hold off leaving until a short interval has passed.

Take a popup that is open when back is pressed at 10.0 seconds, with a second press at 10.15. Under the present lines the first press closes the popup and the second, finding nothing ACTIVE, goes to the lobby and resets the game. This assumes CloseAll updates the store before the second press is read, which is probably so. Under the new lines the second press is 0.15 seconds after the first, which is below 0.4, so the leaving branch is skipped. A third press at 10.5 is 0.5 seconds after the closing one and leaves as it does now.

I considered asking for a confirming second press every time, but that would slow down players who have no popup open and really want to leave, and it would need some message on screen. I also considered ignoring all back presses that arrive close together. That would be wrong too, because a popup opened quickly after another was closed should still close on back. So the delay guards only the leaving branch: the ACTIVE check still comes first, and a press that finds an open popup always closes it and restarts the interval.

The interval runs from the press that closed something, not from the latest press. If ignored presses extended it, somebody tapping steadily could be held on the screen for as long as they kept tapping. With a fixed starting point the hold never outlasts the configured delay. I use Time.unscaledTime so that a changed time scale cannot stretch or freeze it. Two presses handled in the same frame read the same time, give a difference of zero, and the second is ignored at the default setting.

The overlay hide calls after the branches, starting with the wrong-code and disconnection ones, run whatever the press did, and I keep it that way. An ignored press therefore still dismisses those overlays; only the navigation, the reset and the two header actions are withheld. The comment there speaks of either branch, which no longer fits once a press can take neither, so its wording has to change along with the file's opening description of back.

The delay becomes a serialized private float with a range of 0 to 2, next to the injected localization manager. The comparison is strictly less than, so zero makes it false even within one frame and restores the present behaviour. The remembered time is nullable, since a plain zero could be mistaken for a popup closed at startup. I clear it in DispatchShowChoiceSceneAction, so a time left from an earlier visit cannot swallow the first back press of a new one. That every showing goes through this method is probably so, but it is worth checking. A popup closed by its own button does not start the interval, as the slip I am addressing is a repeated back press.

A test should pin down four things: a press inside the interval leaves the screen in place while still hiding the overlays, a press after it leaves, a back press with no popup closed beforehand leaves immediately, and a delay of zero lets the second press leave at once. It should also cover a popup reopened within the interval, which back must still close, and a fresh showing, which must begin with no hold.

@@ -3,8 +3,10 @@
  * through the shared LPStore. Lifecycle callbacks only dispatch a show or hide action. The
  * subscriptions set up in Start react to the resulting state by toggling and re-rendering the
  * child ChoiceScreenPresenter. A back press closes any open choice popup first, and only when none
- * is active does it go to the lobby and reset the game. The presenter reference is looked up in
- * Start, so Start must run before store changes can reach the presenter.
+ * is active does it go to the lobby and reset the game. For a short, configurable moment after a
+ * back press has closed popups, further back presses do not leave the screen, so a double tap
+ * cannot reset the game by accident. The presenter reference is looked up in Start, so Start must
+ * run before store changes can reach the presenter.
  */
 using System;
 using UnityEngine;
@@ -62,15 +64,16 @@
 		    || (LPStore.State.ChoicePopup.VsComputerChoicePopupStatus == ChoicePopupState.ChoicePopupStatus.ACTIVE))
 		{
 			ChoicePopupBulkControl.CloseAll();
+			popupClosedByBackAt = Time.unscaledTime;
 
-		} else {
+		} else if (!IsTooSoonToLeave()) {
 			HeaderDisplayActions.DispatchHideHeaderSceneAction();
 			NavigateFromInGameHeader.NavigateToLobby();
 			PresenterUtils.ResetGame();
 			InGameHeaderDisplayActions.DispatchShowInGameHeaderSceneAction();
 		}
-		// These hide dispatches run after either branch, so every listed overlay is dismissed
-		// whatever the back press did.
+		// These hide dispatches run on every back press, so every listed overlay is dismissed
+		// even when the press came too soon to leave the screen.
 		WrongCodeDisplayActions.DispatchHideWrongCodeAction();
 		DisconnectionDisplayActions.DispatchHideDisconnectionAction();
 		NoInternetConnectionDisplayActions.DispatchHideAction();
@@ -136,8 +139,20 @@
 		LPStore.Dispatch(action);
 	}
 
+	/// <summary>
+	/// True while the delay after a popup-closing back press is still running. The delay counts
+	/// from the press that closed the popups, so ignored presses do not extend it.
+	/// </summary>
+	private bool IsTooSoonToLeave()
+	{
+		return popupClosedByBackAt.HasValue
+			&& Time.unscaledTime - popupClosedByBackAt.Value < leaveDelayAfterPopupClose;
+	}
+
 	private void DispatchShowChoiceSceneAction()
 	{
+		// A new showing starts fresh: a popup closed on an earlier visit must not hold back here.
+		popupClosedByBackAt = null;
 		var action = new ChoiceDisplayAction.Action { Show = true };
 		LPStore.Dispatch(action);
 	}
@@ -146,4 +161,13 @@
 	[Inject]
 	private RLocalizationManager _LocalizationManager;
 
+	[SerializeField]
+	[Range(0f, 2f)]
+	[Tooltip("Seconds after back closes a popup during which back does not leave the screen. 0 turns the delay off.")]
+	private float leaveDelayAfterPopupClose = 0.4f;
+
+	// Unscaled time of the last back press that closed popups, or null if there has been none
+	// since the screen was last shown.
+	private float? popupClosedByBackAt;
+
 }
